Stepping back one zoom level is only possible by clicking the on-screen return button. Let each scene choose a keyboard key, such as Escape (also Android's back button), that does the same whenever that button is usable. With no key chosen, nothing should change.

Today the only thing this class wires to the step back is returnButton.onClick, through the AddListener(ReturnButton) call at the end of Start. Nothing here listens to the keyboard, so a user who presses Escape, or the back button on an Android device, gets no response from this overlay and has to reach for the button on screen.

I add a public KeyCode next to returnButton, since the other settings there are also public fields filled in per scene, and poll it in Update. It defaults to KeyCode.None, and that test comes first, so a scene that sets nothing never reads Input. That also matters for a project running only the newer input package, where the legacy Input class throws. Hard-coding Escape would be shorter, but it would change every existing scene and could clash with a key already used elsewhere.

The key should count only when a click would. Start hides returnButton, and MachineManager also deactivates it at times, so I check IsActive and IsInteractable and then invoke onClick instead of calling ReturnButton directly. This way any listener added in the inspector runs too, and a press made while Start is still waiting cannot reach ReturnButton, because the listener is not attached yet. GetKeyDown gives one step per press, so holding the key does not run through several levels.

With returnKey at None, pressing Escape does nothing, as now. With returnKey at Escape and the button showing, one press has the effect of one click; with the button hidden, it does nothing. A test should pin down those three cases, plus a held key stepping once. Enter or Space is a poor choice, because the UI's own submit action probably fires on a selected button as well and would step twice, so the field comment says so. Whether an open popup is meant to block the key still has to be checked: a popup that merely covers the button does not make it inactive.

@@ -19,6 +19,11 @@
     public GameObject camCanvas;
     public GameObject CanvasRTPanel;
     public Button returnButton;
+    /// <summary>
+    /// Optional key that acts as a click on the return button. None turns it off. Avoid the UI
+    /// submit keys (Enter, Space), which can already click a selected button by themselves.
+    /// </summary>
+    public KeyCode returnKey = KeyCode.None;
     public PopupInfo popupInfo;
     public PopupCadenas popupCadenas;
 
@@ -64,6 +69,19 @@
         popupInfo.gameObject.SetActive(false);
         returnButton.gameObject.SetActive(false);
         returnButton.onClick.AddListener(ReturnButton);
+    }
+
+    /// <summary>
+    /// Lets returnKey stand in for the return button, but only while the button itself could be
+    /// clicked.
+    /// </summary>
+    private void Update()
+    {
+        if (returnKey == KeyCode.None || !Input.GetKeyDown(returnKey))
+            return;
+
+        if (returnButton.IsActive() && returnButton.IsInteractable())
+            returnButton.onClick.Invoke();
     }
 
     public void StartConfigurator()
